When AutoSelectEntry is on, every reload of the colorant set lookup puts the automatic entry back. Someone who picks another set loses that choice without notice as soon as the control is disabled and enabled again. Forms also have no direct way to ask for a fresh list.

The automatic entry should only be a starting value. After that, the current selection should survive a reload as long as its set still exists, and otherwise fall back as today. A newly assigned AutoColorantsetId should still win at the next load. Forms should be able to call ReloadColorantSets() on demand.

The trouble sits at the end of UpdateItems. Once the fresh list is bound, the only questions asked are whether autoSelectEntry is set and whether there is at least one row. If both hold, EditValue is overwritten: with autoColorantsetId when that id is in the list, otherwise with the first row. What the lookup holds at that moment is never consulted, so the code treats a tenth load exactly like the first one.

That would be harmless if the list were loaded only once, but ColorantSetLookup_EnabledChanged calls UpdateItems on every change of Enabled. A form that disables its inputs while it works and enables them afterwards therefore resets the selection as a side effect. The user sees a different colorant set in the box, or worse, does not notice it. For a lookup that probably feeds prices or recipe calculations, a silent switch is a nasty kind of error.

Take a list with sets A and B, AutoSelectEntry true and AutoColorantsetId equal to A. The first load gives EditValue A. The user picks B, then the control is disabled and enabled. Under the present lines FindByColorantSet_OID finds A, so EditValue becomes A and B is gone. Under the new lines the lookup sees that the automatic entry has already been applied and that B is still in the list, so it returns early and EditValue stays B.

The second branch behaves just as badly. I know that several forms assign an all-zero Guid to AutoColorantsetId, and some of them also set AutoSelectEntry to true. With a list of C and D where C is row zero, and no row with that all-zero id, the first load selects C. If the user picks D and the control is toggled, the present code goes back to C. With the change it stays at D, and only if D has disappeared from the fresh list does it fall back to C.

The simplest idea would be to leave EditValue alone whenever it is already in the list. I reject that because it changes the very first load: a form that assigns a value before any list exists gets the automatic entry today, and that would quietly stop. It would also make a later assignment of AutoColorantsetId useless as long as the old selection is still valid. The price list form assigns a last used id to that property, and whether it does so before or after the first load still has to be checked.

Another route is to write each selection back into autoColorantsetId, so that the existing lookup by id finds it. That makes the public property return something the form never assigned, and a form that reads it to learn its own default would be misled. I prefer to keep the default and the current selection as two separate things.

So I want one piece of state that says whether the automatic entry is still due. The flag autoEntryPending starts as true, becomes false when the automatic entry is applied, and becomes true again when AutoColorantsetId is assigned. The rule in SelectEntry is then short: if nothing is pending and the current EditValue is in the list, keep it; otherwise do what the code does today, stored id first and first row second.

One ordering case needs more than that. Suppose a form assigns AutoColorantsetId after the list is loaded and the user then picks B. The pick is the later decision and should win, yet the flag would still be pending. An EditValueChanged handler solves this by clearing the flag, but only once colorantSetListDS exists. Values assigned before the first list leave the flag alone, which preserves the present result for the first load, including for a lookup that starts out disabled.

I subscribe that handler in the constructor, so it is registered before any handler a form adds to the finished control. This matters when a form reacts to EditValueChanged by storing the value in AutoColorantsetId: the flag is cleared first, then set by the form's assignment, and the next load selects the stored id, which is the same set. For the same reason SelectEntry clears the flag before it assigns EditValue and not afterwards, because clearing it late would wipe out an assignment made inside such a handler.

An empty list keeps its present treatment: EditValue is not touched. The flag is not touched either, so an automatic entry that could not be applied for lack of rows is still due when rows arrive. A value cleared to null, or one that is not a Guid, fails the list check and receives the automatic entry as it does now. With AutoSelectEntry false, SelectEntry returns at once, so such a lookup keeps whatever it holds, even if that set no longer exists.

The disabled branch only sets the data source to null and does not assign EditValue. The new behaviour leans on that, so I put a comment there for whoever is tempted to clear the value as well. I expect the editor itself to leave EditValue alone when its source is dropped and to show the name again once the list is bound, but this is library behaviour and should be confirmed in a running form.

The other gap is that UpdateItems is protected. A form that knows the sets have changed, for instance after a dialog that edits them, can only force a load by flipping Enabled. Now that a reload respects the selection, a public ReloadColorantSets is safe to offer. It goes through UpdateItems, so a disabled lookup still drops its list and does not query, and it does nothing in design mode, where no user's sets should be fetched. I keep UpdateItems protected under its own name in case derived controls call it.

Callers will notice two things besides the new method. A reload with AutoSelectEntry on no longer returns to the automatic entry when the current set is still there, and therefore EditValueChanged no longer fires for that jump. Any form that relied on toggling Enabled to get back to its default has to assign AutoColorantsetId first, or clear EditValue. The comments on both properties should say so, since they now describe a starting value with a defined moment of use.

Tests should pin down the sequence more than the single calls. The first load selects the stored id, or row zero if that id is unknown, even if EditValue was assigned beforehand. After picking B, both a toggle of Enabled and ReloadColorantSets keep B. If B is missing from the new list, the stored id and then row zero are used. Assigning AutoColorantsetId after a pick makes the next load select it, while a pick made after that assignment wins. Finally, an empty list in between must neither lose the selection nor use up the pending automatic entry.

@@ -42,6 +42,13 @@
         /// </summary>
         protected Guid autoColorantsetId;
 
+        /// <summary>
+        /// TRUE while the automatic entry still has to be applied by the next load that finds rows.
+        /// This is the case until the first automatic selection, and again after a new automatic id
+        /// was assigned. <seealso cref="ColorantSetLookup.AutoColorantsetId"/>
+        /// </summary>
+        private bool autoEntryPending = true;
+
         #endregion
 
         #region Constructor
@@ -56,6 +63,9 @@
             // the control.
             this.Properties.AccessibleName = "ColorantSetLookup";
             this.Properties.AccessibleDescription = "ColorantSetLookup";
+            // Subscribed here, ahead of the handlers of a form, so the pending state is already up to
+            // date when the form reacts to the change.
+            this.EditValueChanged += new EventHandler(this.ColorantSetLookup_EditValueChanged);
         }
 
         #endregion
@@ -101,7 +111,11 @@
         #region Private and protected methods
 
         /// <summary>
-        /// Updates the list.
+        /// Updates the list and, with <see cref="AutoSelectEntry"/>, the selection.
+        /// <para>
+        /// A selection that still exists in the fresh list is kept, unless the automatic entry is
+        /// still to be applied.
+        /// </para>
         /// </summary>
 
         protected void UpdateItems()
@@ -128,30 +142,73 @@
                 this.colorantSetListDS = ColorantSets.GetColorantSetListForCurrentUser();
                 this.Properties.DataSource = this.colorantSetListDS.ColorantSet;
 
-                // Auto-selection needs at least one row; on an empty list EditValue is left
-                // untouched.
-                if (this.autoSelectEntry && this.colorantSetListDS.ColorantSet.Count > 0)
-                {
-                    // The stored id wins only if it still exists in the fresh list; otherwise the
-                    // first row is chosen.
-                    if (this.colorantSetListDS.ColorantSet.FindByColorantSet_OID(this.autoColorantsetId) != null)
-                    {
-                        this.EditValue = this.autoColorantsetId;
-                    }
-                    else
-                    {
-                        this.EditValue = this.colorantSetListDS.ColorantSet[0].ColorantSet_OID;
-                    }
-                }
+                this.SelectEntry();
 
                 this.ResumeLayout();
             }
             else
             {
+                // Only the list is dropped. EditValue is not cleared, so that the selection can be
+                // kept when the lookup is enabled again.
                 this.Properties.DataSource = null;
             }
         }
 
+        /// <summary>
+        /// Chooses the entry to show after the list was loaded.
+        /// </summary>
+        private void SelectEntry()
+        {
+            // Auto-selection needs at least one row; on an empty list EditValue is left untouched
+            // and a pending automatic entry stays pending.
+            if (!this.autoSelectEntry || this.colorantSetListDS.ColorantSet.Count == 0)
+            {
+                return;
+            }
+
+            // The automatic entry is only a start value. Once it was applied, the current selection
+            // stays for as long as its colorantset exists.
+            if (!this.autoEntryPending && this.IsInList(this.EditValue))
+            {
+                return;
+            }
+
+            // The stored id wins only if it still exists in the fresh list; otherwise the first row
+            // is chosen.
+            Guid entryId = this.autoColorantsetId;
+            if (!this.IsInList(entryId))
+            {
+                entryId = this.colorantSetListDS.ColorantSet[0].ColorantSet_OID;
+            }
+
+            // Reset before the assignment, because a form may assign a new automatic id while it
+            // handles EditValueChanged.
+            this.autoEntryPending = false;
+            this.EditValue = entryId;
+        }
+
+        /// <summary>
+        /// Determines whether the value is the id of a colorantset in the loaded list.
+        /// </summary>
+        /// <param name="value">The value to look for; anything but a Guid is never in the list.</param>
+        /// <returns>TRUE if the loaded list contains the colorantset.</returns>
+        private bool IsInList(object value)
+        {
+            return value is Guid
+                && this.colorantSetListDS.ColorantSet.FindByColorantSet_OID((Guid)value) != null;
+        }
+
+        private void ColorantSetLookup_EditValueChanged(object sender, EventArgs e)
+        {
+            // A selection made after the automatic id was assigned is the later decision and wins.
+            // Values assigned before the first list exists do not count; there the automatic entry
+            // still decides.
+            if (this.colorantSetListDS != null)
+            {
+                this.autoEntryPending = false;
+            }
+        }
+
         private void ColorantSetLookup_EnabledChanged(object sender, EventArgs e)
         {
             this.UpdateItems();
@@ -159,12 +216,36 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Loads the colorantsets of the current user again, for example after they were edited.
+        /// <para>
+        /// The current selection is kept if its colorantset still exists. A disabled lookup does not
+        /// load anything; it gets a fresh list when it is enabled.
+        /// </para>
+        /// </summary>
+        public void ReloadColorantSets()
+        {
+            // In the designer there is no user whose colorantsets could be loaded.
+            if (!this.DesignMode)
+            {
+                this.UpdateItems();
+            }
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
         /// Set this to true if you want the last selected entry of the colorantset lookup to be selected.
         /// <para>
         /// The main purpose of this is that the default colorantset is already present.
+        /// </para>
+        /// <para>
+        /// The entry is a start value. Later updates of the list keep the current selection and
+        /// return to the automatic entry only if the selected colorantset no longer exists.
         /// </para>
         /// </summary>
         [DefaultValue(false)]
@@ -181,12 +262,20 @@
         /// Therefore you have to use this property to restore the last selected colorantset when using the auto select entry property.
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// An assigned id is applied by the next update of the list, even if another colorantset is
+        /// selected at the time of the assignment. A selection made after the assignment wins.
+        /// </remarks>
         /// <value>The automatic colorantset id.</value>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Guid AutoColorantsetId
         {
             get { return this.autoColorantsetId; }
-            set { this.autoColorantsetId = value; }
+            set
+            {
+                this.autoColorantsetId = value;
+                this.autoEntryPending = true;
+            }
         }
         #endregion
 
